Records are sometimes classified wrongly when they are read. Every tag that begins with "ic" is treated as an encoded PNG/JPEG 2000 image, and that includes the classic icl8, ics#, icm# and ich#. Their Bitmap then fails to decode. Any other record whose length differs from the raw size is run through the 24-bit RGB unpacker, so an 8-bit mask of an odd length comes back scrambled. Only the four 24-bit color tags are ever packed, and only true "icNN"/"icpN" records hold encoded images. Reading, writing, IsCompressed and the Bitmap should all follow that same rule, and the Bitmap should never show data that has since been replaced.

The class keeps three views of one ICNS record: the payload as stored in the file (Data), the pixel bytes (DecompressedData) and a lazily built Bitmap. Today each view decides for itself what kind of payload it holds, and the three decisions do not agree.

The writing side, the DecompressedData setter, uses the right rule. A code ending in "32" is 24-bit color and is packed through Compressed. Anything else is stored unchanged.

The reading side, the Data setter, uses two different tests. First, any OSType that starts with "ic" is taken to be an encoded image: IsCompressed becomes true and the same array is shared as DecompressedData. That prefix also matches the classic codes icl4, icl8, ics#, ics8, icm#, icm8, ich# and icmt, which hold plain indexed or 1-bit pixels. Second, for everything else, a length different from IconType.Length is taken to mean a packed payload, and it is decoded with Icns.Decompression and then Uncompressed. That path is only meaningful for three RGB planes. For an s8mk, l8mk, h8mk or t8mk mask, or for ICN#, whose length is slightly off, the mask bytes get fed to the RLE decoder and then reshuffled into triples.

The Bitmap getter does not even reuse what the Data setter produced. It repeats the same prefix test and the same length test on _Data and decodes a second time. So the flaws of the reader show up here too. An icl8 record goes to new Bitmap(new MemoryStream(_Data)), and GDI+ rejects the indexed pixel bytes with an ArgumentException.

Here is one concrete case. A 1024-byte icl8 payload currently ends up with IsCompressed true and DecompressedData equal to the payload, and its Bitmap throws because the bytes are not an image stream.

Here is a second. An s8mk payload that is a few bytes short of the raw length runs through Icns.Decompression and Uncompressed. GetBitmapLength gives that length from the mask's 16 × 16 size and 8bppIndexed format. The result is whatever those functions make of mask bytes, and the alpha that IcnsBitmap reads byte by byte from DecompressedData is garbage. With the new rule, the icl8 payload stays as stored with IsCompressed false, and the short mask is kept byte for byte.

I define the two classes of payload once, as two private static helpers, and use them everywhere the decision is made. IsEncodedImageType accepts a four-character code that starts with "ic" and continues with either two digits or "p" and a digit. That covers ic04 to ic14 and icp4 to icp6, including the ic08, ic09, ic10, ic13 and ic14 cases that ParseIconType lists. It rejects icl8, ics#, icm8, ich# and icmt. IsPackedColorType is the existing EndsWith("32") rule from the DecompressedData setter, with encoded image codes excluded so the two classes can never overlap. In practice that means is32, il32, ih32 and it32, exactly the codes that GetMaskType pairs with a mask.

I considered sniffing the payload for a PNG or JPEG 2000 signature instead of going by the tag. The tag-based rule fits better with how the class works. ParseIconType, GetMaskType and the writer all key off OSType already. A rule based on content would also behave differently in the DecompressedData setter, which has no payload yet to inspect when it picks the encoding.

With the helpers in place, the Data setter becomes a three-way choice. Encoded image codes share the array and set IsCompressed to true, as before. A packed color code whose length differs from IconType.Length is decoded through PackedData, Icns.Decompression and Uncompressed, and IsCompressed is set to true. The it32 four-byte prefix handling in PackedData is untouched. Everything else is used as is, with IsCompressed false. For packed color records and for true encoded records the result is identical to today. Only non-color records with a mismatched length and the classic "ic" codes change.

The Bitmap getter stops deciding for itself. The encoded branch uses IsEncodedImageType. The raw branch calls SetBitmapRawData on _DecompressedData, because both setters already leave the pixel bytes there in the record's own layout. For a packed color record read from a file, that array is exactly the Uncompressed(Icns.Decompression(PackedData)) that the getter used to compute, so the bitmap is the same and the second decode is gone. For raw-length records it is the same array as _Data, as before. This also closes a gap in the writing path. When an it32 record is built through DecompressedData, _Data is the four zero bytes plus the packed planes. If that total happened to equal the raw 49152 bytes, the old getter would copy packed bytes into the image as if they were pixels. Rendering from the pixel bytes avoids that.

Because the Bitmap now derives from DecompressedData, a cached _Bitmap must not outlive the buffers it was built from. Both setters reset _Bitmap to null, so the next read of Bitmap rebuilds it from the current data. Before this, assigning new Data after Bitmap had been read left the old image in place.

The DecompressedData setter also starts setting IsCompressed, which it never touched. It sets true for packed color codes, true for encoded image codes, to match the reader, and false otherwise. This is a change a caller of the writing path can observe. A record created by the factory from pixels now reports true for is32 and similar codes, where before it kept the default of false. The Length bookkeeping in that setter stays exactly as it is.

Some edge cases remain. Classic codes that ParseIconType does not size still have what is probably an empty Size, so drawing them still fails in the Bitmap constructor. Their buffers are now at least correct, which is all this fix promises. A packed color payload whose packed length happens to equal the raw length is still ambiguous on reading. That is a property of the length rule, which I keep for color codes only. Data set to null leaves DecompressedData as it was, as before, but now also drops the cached bitmap. The file header comment and the comment after the switch in ParseIconType both describe the old decision, so I update them to match.

Tests should pin down four things. An icl8 payload of 1024 bytes stays as stored, with IsCompressed false. An s8mk payload of the wrong length comes back byte for byte in DecompressedData. An is32 record built from a 768-byte BGR buffer reads back through Data to the same 768 bytes, with IsCompressed true on both sides. Reading Bitmap, then assigning new Data, then reading Bitmap again returns a fresh image reflecting the new payload. One more check is that ic08 and ic10 payloads still share the same array as Data and DecompressedData.

@@ -3,8 +3,11 @@
  * (DecompressedData) and a lazily built Bitmap. The Data and DecompressedData setters keep the two
  * buffers in step. Planar 24-bit payloads are unpacked through Icns.Decompression and then
  * reordered into interleaved BGR. Interleaved BGR is split back into per-channel planes and
- * compressed. "ic" types carry an encoded image whose bytes serve as both buffers. IconType has to
- * be set before either data setter is used, because both read it.
+ * compressed. Only the 24-bit color codes (is32, il32, ih32, it32) are packed; masks and the classic
+ * codes keep their bytes as stored. Encoded image codes ("ic" plus two digits, and "icp" plus a
+ * digit) carry a PNG or JPEG 2000 stream whose bytes serve as both buffers. The Bitmap is built
+ * from DecompressedData and rebuilt after either data setter is used. IconType has to be set
+ * before either data setter is used, because both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,10 @@
         {
             get
             {
-                // For "ic" types Data is an encoded image stream, and GDI+ decodes it directly.
-                // For these types the raw-pixel branch below is skipped.
-                if (_Bitmap == null && this.IconType.OSType.StartsWith("ic"))
+                // For encoded image types Data is an image stream, and GDI+ decodes it directly.
+                // For these types the raw-pixel branch below is skipped. Classic codes such as
+                // icl8 or ics# also start with "ic" but hold plain pixels, so they do not come here.
+                if (_Bitmap == null && IsEncodedImageType(this.IconType.OSType))
                 {
                     // "ic"类型保存的是PNG等图像格式的数据
                     _Bitmap = new Bitmap(new MemoryStream(_Data));
@@ -58,18 +62,11 @@
                 {
                     _Bitmap = new Bitmap(this.IconType.Size.Width, this.IconType.Size.Height, this.IconType.PixelFormat);
 
-                    // A Data length different from the expected raw length for the type's size and
-                    // format is taken to mean a packed payload. Such a payload is decompressed and
-                    // reordered to BGR before the copy into the bitmap.
-                    if (_Data.Length != this.IconType.Length)
-                    {
-                        byte[] rgbValues = Icns.Decompression(PackedData);
-                        SetBitmapRawData(Uncompressed(rgbValues));
-                    }
-                    else
-                    {
-                        SetBitmapRawData(_Data);
-                    }
+                    // The data setters have already turned the payload into pixel bytes in the
+                    // record's own layout (interleaved BGR for 24-bit color, one byte per pixel
+                    // for masks), so the bitmap is filled from them rather than by guessing again
+                    // from the length of Data.
+                    SetBitmapRawData(_DecompressedData);
                 }
 
                 return _Bitmap;
@@ -85,17 +82,23 @@
             {
                 _DecompressedData = value;
 
+                // New pixel bytes make any bitmap built from the previous ones stale.
+                _Bitmap = null;
+
                 if (_DecompressedData != null)
                 {
-                    // The codes ending in "32" (is32, il32, ih32, it32) are 24-bit color and get
-                    // packed. Any other code, such as a mask, stores the bytes unchanged.
-                    if (this.IconType.OSType.EndsWith("32"))
+                    // The 24-bit color codes (is32, il32, ih32, it32) get packed. Any other code,
+                    // such as a mask or an encoded image, stores the bytes unchanged. IsCompressed
+                    // follows the same rule the Data setter uses when reading.
+                    if (IsPackedColorType(this.IconType.OSType))
                     {
                         _Data = Compressed(_DecompressedData);
+                        this.IsCompressed = true;
                     }
                     else
                     {
                         _Data = _DecompressedData;
+                        this.IsCompressed = IsEncodedImageType(this.IconType.OSType);
                     }
 
                     // A Length of 0 means it has not been set yet. The record size is then the
@@ -119,30 +122,34 @@
             {
                 _Data = value;
 
+                // A new payload makes any bitmap built from the previous one stale.
+                _Bitmap = null;
+
                 if (_Data != null)
                 {
-                    // "ic" payloads are treated as already compressed, and the same array is
-                    // shared as DecompressedData.
-                    if (this.IconType.OSType.StartsWith("ic"))
-                    {
+                    string osType = this.IconType.OSType;
+
+                    if (IsEncodedImageType(osType))
+                    {
+                        // Encoded image payloads are treated as already compressed, and the same
+                        // array is shared as DecompressedData.
                         this.IsCompressed = true;
                         _DecompressedData = _Data;
                     }
+                    else if (IsPackedColorType(osType) && _Data.Length != this.IconType.Length)
+                    {
+                        // A 24-bit color record counts as packed whenever its length differs from
+                        // the raw length for its type.
+                        _DecompressedData = Uncompressed(Icns.Decompression(PackedData));
+
+                        this.IsCompressed = true;
+                    }
                     else
                     {
-                        // The record counts as packed whenever its length differs from the raw
-                        // length for its type. An unpacked payload is used as is.
-                        if (_Data.Length != this.IconType.Length)
-                        {
-                            _DecompressedData = Uncompressed(Icns.Decompression(PackedData));
-
-                            this.IsCompressed = true;
-                        }
-                        else
-                        {
-                            this.IsCompressed = false;
-                            _DecompressedData = _Data;
-                        }
+                        // Masks, the classic codes and 24-bit color payloads of exactly the raw
+                        // length are never packed and are used as is.
+                        this.IsCompressed = false;
+                        _DecompressedData = _Data;
                     }
                 }
             }
@@ -309,8 +316,8 @@
                     break;
             }
 
-            // The expected raw byte count for the size and format. The Data setter and the Bitmap
-            // getter compare against it to decide whether a payload is packed.
+            // The expected raw byte count for the size and format. The Data setter compares a
+            // 24-bit color payload against it to decide whether that payload is packed.
             iconType.Length = BitmapConverter.GetBitmapLength(iconType.Size, iconType.PixelFormat);
 
             return iconType;
@@ -343,6 +350,30 @@
             }
 
             return maskType;
+        }
+
+        /// <summary>
+        /// "ic" followed by two digits (ic04 … ic14) or by "p" and a digit (icp4 … icp6) carries an
+        /// encoded image stream such as PNG or JPEG 2000. Classic codes that merely start with "ic"
+        /// (icl4, icl8, ics#, ics8, icm#, icm8, ich#, icmt) hold plain pixel bytes.
+        /// </summary>
+        private static bool IsEncodedImageType(string osType)
+        {
+            if (osType == null || osType.Length != 4 || !osType.StartsWith("ic"))
+            {
+                return false;
+            }
+
+            return (char.IsDigit(osType[2]) || osType[2] == 'p') && char.IsDigit(osType[3]);
+        }
+
+        /// <summary>
+        /// The 24-bit color codes (is32, il32, ih32, it32) are the only ones stored as packed
+        /// per-channel planes.
+        /// </summary>
+        private static bool IsPackedColorType(string osType)
+        {
+            return osType != null && osType.EndsWith("32") && !IsEncodedImageType(osType);
         }
 
         public override string ToString()
